A node's content colour is parsed from the stored colour text, but only "#RRGGBB", "#RGB" and colour names are documented and expected to work. Colours written in CSS functional form, such as "rgb(255, 0, 0)", "rgba(255, 0, 0, 0.5)" or "hsl(120, 100%, 50%)", make the parse throw, so such a node fails to show its colour. Web-side editors commonly produce exactly these forms. The colour parsing should also accept rgb(), rgba(), hsl() and hsla(), including the space and "/" alpha syntax, percentages and out-of-range values clamped as CSS does. Every form that works today must keep giving the same colour.

Today ColorFromHtmlColor is one line. It trims the text and hands it to ColorTranslator.FromHtml. Its comment promises "#RRGGBB", "#RGB" or a colour name and says it throws on anything else. The normal node gets its content colour this way, from nodeModel.contentColor, so whatever string the saved node carries goes straight into this call.

The gap is the CSS functional notation. A string like "rgba(255, 0, 0, 0.5)" is not a hex form and not a colour name, so by the method's own contract it throws. That happens at the point the node sets up its text colour. Node data that passes through a browser-based editor, or through any tool that serialises colours the way CSS does, will quite probably contain rgb() or hsl() strings. Supporting them belongs in this method, the single place the program turns colour text into a Color.

I want the new forms recognised before the old path runs, and only when the text clearly is one of them. A static Regex anchored at both ends, ^(rgba?|hsla?)\s*\(\s*([^)]*)\)$ with IgnoreCase, captures the function name and the text inside the brackets. The anchors keep plain names like "red" and hex strings like "#336699" out of the new path, so they still reach ColorTranslator.FromHtml unchanged. The Regex namespace is already imported for the RTF helpers. I put the field at the top of the colour region so it sits next to the code that uses it.

I considered a smaller route: turn "rgb(r, g, b)" into "#RRGGBB" and feed that to FromHtml. That loses the alpha of rgba() and does nothing for hsl(). Splitting on the culture's list separator, the way the framework's colour converter probably does, is also wrong. A CSS string is culture-neutral, and the same text must parse identically on every machine. So I parse the parts myself with CultureInfo.InvariantCulture and NumberStyles.Float. That requires adding using System.Globalization, the only new import.

For the parts, the CSS Color 4 spelling matters as much as the classic one. "rgb(255, 0, 0)" uses commas. "rgb(255 0 0 / 50%)" uses spaces and a slash before the alpha. Splitting the lowercased argument text on comma, space, tab and '/' with RemoveEmptyEntries handles both. It also tolerates mixed spacing such as "rgba( 255 ,0, 0 ,0.5 )". After the split I need exactly three or four parts. Any other count throws a FormatException, which keeps the "throws on anything else" promise true for malformed functions. Like CSS Color 4, rgb and rgba take the same parts, and so do hsl and hsla. An rgb() with four parts is accepted, and without a fourth part the colour is opaque (alpha 255).

Each numeric part goes through one small rule, a fraction of a full value. A part ending in '%' is its number divided by 100. Otherwise the number is divided by the full value for that slot: 255 for an rgb channel, 100 for hsl saturation and lightness, 1 for alpha. One helper then covers "255", "100%", "0.5" and "50%" in every position. Another helper maps a fraction to a colour byte. It clamps to 0..1, multiplies by 255 and rounds, so "rgb(300, -5, 0)" gives 255, 0, 0 instead of an ArgumentException from Color.FromArgb. That matches how CSS clamps out-of-range channels.

One trap is that double.Parse with NumberStyles.Float can accept symbols like NaN. Math.Max and Math.Min pass NaN through, and casting a NaN to int gives garbage. Color.FromArgb would then throw an ArgumentException instead of the FormatException everything else gives. The number parser therefore rejects NaN and infinities with a FormatException. Empty numbers, such as a lone "%", already make double.Parse throw a FormatException.

For hsl I strip an optional "deg" from the hue and normalise it into 0..360, so -120 becomes 240 and 480 becomes 120. Saturation and lightness are clamped to 0..1. I use the conversion from the CSS Color spec. With a = s · min(l, 1 − l), each channel n (0 for red, 8 for green, 4 for blue) is l − a · max(−1, min(k − 3, 9 − k, 1)) with k = (n + h/30) mod 12. That formula is compact, needs no six-way branch, and is easy to check by hand. I keep it in a private per-channel method rather than a lambda, in the file's plain static-method style.

Here are two examples. With "rgba(255, 0, 0, 0.5)" the current line throws. The new lines give alpha 128, because Math.Round of 127.5 is 128, and red 255, green 0, blue 0. With "hsl(120, 100%, 50%)" the current line also throws. With the new lines, a = 1 · min(0.5, 0.5) = 0.5. Red has k = 4, the min term is 1, so 0.5 − 0.5 = 0. Green has k = 0, the min term is −3, clamped to −1, so 0.5 + 0.5 = 1 → 255. Blue has k = 8 and gives 0. The result is opaque pure green. A string like "#336699" does not match the regex, so it takes exactly the path it takes now.

What stays the same: null still fails on Trim with a NullReferenceException, as now. Empty or whitespace text still goes to ColorTranslator.FromHtml after Trim, as now. Names and hex forms are untouched. The signature and name do not change, so the normal node's call compiles and behaves as before for every value it handles today. The only new outcome for a caller is that CSS function strings now return a colour instead of throwing. Their alpha can be below 255. Where the colour is used as a RichTextBox text colour, alpha is probably ignored, and it should still be checked that nothing downstream chokes on a translucent colour. The doc comment on ColorFromHtmlColor has to list the new forms, or its "throws on anything else" would be false.

Nothing is written back. The node model keeps whatever string it had, so no stored format or server contract changes. I deliberately add no colour-to-text conversion. That would tempt callers to save a form the server might not understand.

A test should pin the examples above, plus a few edges. "rgb(100%, 50%, 0%)" gives 255, 128, 0. "RGB(255 0 0 / 50%)" gives alpha 128, red 255. "rgb(300, -5, 0)" clamps to 255, 0, 0. "hsl(-120deg, 100%, 50%)" equals "hsl(240, 100%, 50%)", pure blue. "rgb(1, 2)" and "rgb(nan, 0, 0)" throw FormatException. "#336699", "#369" and "red" give the same colours ColorTranslator.FromHtml gives for them. Running the test under a culture whose decimal separator is a comma confirms that "0.5" still means one half.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
         #endregion
 
         #region 控件、字体、颜色
+        /// <summary>
+        /// A CSS colour function: rgb(...), rgba(...), hsl(...) or hsla(...), with the name in group 1
+        /// and the text between the brackets in group 2.
+        /// </summary>
+        private static readonly Regex CssColorRegex = new Regex(@"^(rgba?|hsla?)\s*\(\s*([^)]*)\)$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The control's original info for PageRotateMgr, "x;y;w;h;fontSize". Without a font the
         /// size is 0, e.g. a 15 x 15 button at (3, 40) gives "3;40;15;15;0".
@@ -124,11 +131,20 @@
         }
 
         /// <summary>
-        /// "#RRGGBB", "#RGB" or a colour name. Throws on anything else.
+        /// "#RRGGBB", "#RGB", a colour name, or a CSS colour function: "rgb(255, 0, 0)",
+        /// "rgba(255, 0, 0, 0.5)", "rgb(255 0 0 / 50%)", "hsl(120, 100%, 50%)" or
+        /// "hsla(120, 100%, 50%, 0.5)". rgb parts may be percentages, the alpha is 0 to 1 or a
+        /// percentage, and values out of range are clamped. Throws on anything else.
         /// </summary>
         public static Color ColorFromHtmlColor(string htmlColor)
         {
-            return ColorTranslator.FromHtml(htmlColor.Trim());
+            string text = htmlColor.Trim();
+            Match m = CssColorRegex.Match(text);
+            if (m.Success)
+            {
+                return ColorFromCssFunction(m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value);
+            }
+            return ColorTranslator.FromHtml(text);
         }
 
         /// <summary>
@@ -145,6 +161,82 @@
                 default:
                     return HorizontalAlignment.Left;
             }
+        }
+
+        /// <summary>
+        /// The colour of a CSS function: name is rgb, rgba, hsl or hsla and args the text between
+        /// the brackets. The parts are separated by commas or spaces, with the alpha after "/" as in
+        /// "rgb(255 0 0 / 50%)". rgb and rgba (hsl and hsla) take the same parts; without an alpha
+        /// the colour is opaque.
+        /// </summary>
+        private static Color ColorFromCssFunction(string name, string args)
+        {
+            string[] parts = args.ToLowerInvariant().Split(new[] { ',', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("Invalid CSS colour: " + name + "(" + args + ")");
+            }
+            int alpha = parts.Length == 4 ? ToColorByte(ParseCssFraction(parts[3], 1)) : 255;
+            if (name.StartsWith("rgb"))
+            {
+                return Color.FromArgb(alpha, ToColorByte(ParseCssFraction(parts[0], 255)),
+                    ToColorByte(ParseCssFraction(parts[1], 255)), ToColorByte(ParseCssFraction(parts[2], 255)));
+            }
+            string huePart = parts[0].EndsWith("deg") ? parts[0].Substring(0, parts[0].Length - 3) : parts[0];
+            double hue = ParseCssNumber(huePart) % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            double saturation = Math.Max(0, Math.Min(1, ParseCssFraction(parts[1], 100)));
+            double lightness = Math.Max(0, Math.Min(1, ParseCssFraction(parts[2], 100)));
+            double amount = saturation * Math.Min(lightness, 1 - lightness);
+            return Color.FromArgb(alpha, HslChannel(0, hue, lightness, amount),
+                HslChannel(8, hue, lightness, amount), HslChannel(4, hue, lightness, amount));
+        }
+
+        /// <summary>
+        /// One channel of an hsl colour (n is 0 for red, 8 for green, 4 for blue), by the CSS Color
+        /// conversion: l - a * max(-1, min(k - 3, 9 - k, 1)) with k = (n + h / 30) mod 12.
+        /// </summary>
+        private static int HslChannel(int n, double hue, double lightness, double amount)
+        {
+            double k = (n + hue / 30) % 12;
+            return ToColorByte(lightness - amount * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1)));
+        }
+
+        /// <summary>
+        /// A CSS number as a fraction of full: "50%" is 0.5, otherwise the number divided by full
+        /// (255 for an rgb part, 100 for saturation or lightness, 1 for alpha).
+        /// </summary>
+        private static double ParseCssFraction(string part, double full)
+        {
+            if (part.EndsWith("%"))
+            {
+                return ParseCssNumber(part.Substring(0, part.Length - 1)) / 100;
+            }
+            return ParseCssNumber(part) / full;
+        }
+
+        /// <summary>
+        /// A culture-neutral number ("0.5" everywhere). Throws on anything that is not a finite number.
+        /// </summary>
+        private static double ParseCssNumber(string text)
+        {
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Invalid CSS number: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A fraction clamped to 0..1 as a colour byte, e.g. 0.5 gives 128.
+        /// </summary>
+        private static int ToColorByte(double fraction)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(1, fraction)) * 255);
         }
         #endregion
 
